While an update downloads, the window shows only the "Downloading Update..." title and a bar, with no sign of how much has arrived or how large the update is. On a slow connection a user cannot tell a large download from a stalled one, so they may cancel too early. The window should also show a readable line such as "2.4 MB of 9.5 MB (25%)" that follows the bar. Before the size is known it should say the download is being prepared. After success it should show the full size, and after a failure or cancel it should be empty.

Today BeginUpdate switches the window to the downloading layout. It sets ProgressBarMaxtVal to 1 and ProgressBarCurrentVal to 0 so the bar shows something before the size is known. Then it runs CheckForDetailedUpdate on a worker task. When an update is found, it returns to the UI thread through the dispatcher, sets ProgressBarMaxtVal to info.UpdateSizeBytes and calls UpdateAsync. After that, each ClickOnce progress event lands in OnUpdateProgressChanged, which only copies e.BytesCompleted into ProgressBarCurrentVal. Every number the user might care about is held in the view model, but only as bar geometry. The view has no string property it could bind to for a size or a percentage.

There is also a field, _totalupdateSize, declared among the data members. It looks like a leftover from an earlier plan to track exactly this. I will give it that job: hold the update size in bytes, with 0 meaning "not known yet". I do not want to read ProgressBarMaxtVal for this. Its placeholder value of 1 during the check would make the text claim a one-byte download, so a separate field with a clear "unknown" value is safer.

I will expose the text as a string property that raises PropertyChanged, written the same way as Message and Title with a backing field and OnPropertyChanged. IsUpdating, ShouldContinue and ShouldRelaunch are auto-properties, so bindings to them never refresh. The new property must not copy that pattern, because its whole point is to change many times a second while bound. The view will need a binding to it. That is a separate concern in the window markup, and probably not hard since Message and Title are bound the same way.

The text has to be set in every stage it belongs to, or it will show stale values. In BeginUpdate, next to the bar reset, I will set _totalupdateSize to 0 and the text to "Preparing download...". That covers the gap while CheckForDetailedUpdate blocks the worker. Inside the dispatcher callback that sets ProgressBarMaxtVal from info.UpdateSizeBytes, I will store the same value in _totalupdateSize and format the starting text from zero bytes. That way the user sees the total before the first progress event arrives. OnUpdateProgressChanged will format e.BytesCompleted against _totalupdateSize each time it updates the bar.

For completion, OnUpdateCompleted already detaches its handlers and sets IsUpdating to false before branching on e.Error and e.Cancelled. I will clear the text at that shared point, so both failure branches leave it empty. The failure layout from AfterUpdateState(false) hides the progress bar and shows Message, so a leftover "4.1 MB of 9.5 MB" next to "Couldn't Update IxriNix" would only confuse. In the success branch, beside Title = "Ready to Install", I will set the text to the total formatted against itself, so it reads as complete. The success layout keeps the progress bar visible, and the text belongs beside it.

OnCancelButtonPressed detaches the handlers immediately after UpdateAsyncCancel, so OnUpdateCompleted never runs for a user cancel. The clearing in OnUpdateCompleted therefore does not cover that path. I will clear the text there too, before OnButtonPressed(false, ChkUpdatesButtons.Cancel) raises ButtonPressed. The window normally closes on that event, but the view model instance is a long-lived field of the main window's view model and is reused for later checks. Leaving text behind in it would be sloppy. InitializeProperties will also start the text as empty, matching the initial layout where only the message shows.

The formatting goes in two small static helpers next to OnUpdateProgressChanged. One turns a byte count into "N bytes", "N.N KB" or "N.N MB" using 1024-based steps. The other builds "done of total (P%)" from two byte counts. I considered putting all of this inside OnUpdateProgressChanged. However, the same formatting is needed when UpdateAsync starts and again on success, and three copies of the string assembly would drift apart. Keeping the helpers static makes it plain that they depend only on their arguments, which also makes them easy to test.

A percentage property for the view to format was another option. Neither the bar nor the view works in percentages, though, and the view would still need the sizes. A single ready-made string is the smallest thing the window can bind. I also thought about using e.BytesTotal from the progress event instead of the stored size. ClickOnce's own total can differ from UpdateSizeBytes, and the bar's maximum is UpdateSizeBytes. Formatting against the same number as the bar keeps the percentage and the bar in visual agreement.

Take the example already in the progress handler's comment: UpdateSizeBytes is 10,000,000 and 2,500,000 bytes are done. Today the bar shows a quarter and nothing else changes. With the new lines, 2,500,000 / 1,048,576 is about 2.38 and 10,000,000 / 1,048,576 is about 9.54, so both show as MB with one decimal. The percent is 2,500,000 × 100 / 10,000,000 = 25. The text reads "2.4 MB of 9.5 MB (25%)". On success it reads "9.5 MB of 9.5 MB (100%)".

A second example is a small patch. With UpdateSizeBytes at 800,000 and 300,000 bytes done, the text reads "293.0 KB of 781.3 KB (37%)". The integer division truncates 37.5 to 37, which is fine for a display that refreshes often. Right at the start, the dispatcher callback formats zero against 10,000,000 and gives "0 bytes of 9.5 MB (0%)". That is honest about where the download stands.

There are a few edge cases. If the total is 0 or less, the helper returns just the completed size instead of dividing by zero. That should not happen once UpdateAsync is called, but the helper should not be the thing that throws. If ClickOnce reports more bytes completed than UpdateSizeBytes predicted, the percentage is clamped at 100 so the text never says 104%. The multiplication bytesCompleted × 100 is done in long, and update sizes are nowhere near the range where that overflows. Number formatting follows the current culture, so a comma decimal separator appears where the user expects it, as is usual for display text.

One path stays as it is. When CheckForDetailedUpdate throws or finds no update, BeginUpdate raises ButtonPressed(ChkUpdatesButtons.Cancel) through the dispatcher, and the caller probably closes the window. The text would still read "Preparing download..." in that instance. Since the next BeginUpdate resets it before anything is shown, I will not add clearing to those two identical dispatcher blocks.

Nothing a caller relies on changes. CheckUpdates, BeginUpdate, ShouldContinue, ButtonPressed and the CheckUpdateComplited delegate behave exactly as before, and no existing property, event or message text changes. The only visible additions are one more bindable property and a few more PropertyChanged notifications named for it.

A test should pin down the formatting: 2,500,000 of 10,000,000 gives "2.4 MB of 9.5 MB (25%)", a total of 0 gives only the completed size, and completed greater than total gives 100%. It should also check that a simulated progress event updates both the bar value and the text, and that a completed event with an error leaves the text empty. Finally, it should check that a fresh view model starts with an empty text.

@@ -43,7 +43,12 @@
         ICommand _cancelBtnPressedCmd;
         ICommand _installBtnPressedCmd;
         ICommand _relaunchBtnPressedCmd;
+        /// <summary>
+        /// Size in bytes reported by ClickOnce for the pending update, or 0 while it is not yet
+        /// known. Progress text is formatted against this total.
+        /// </summary>
         long _totalupdateSize;
+        string _progressText;
         /// <summary>
         /// Deployment whose update events are attached in BeginUpdate. It is kept so the same
         /// handlers can be detached on completion or cancel.
@@ -224,6 +229,23 @@
             {
                 _progressBarMaxVal = value;
                 OnPropertyChanged("ProgressBarMaxtVal");
+            }
+        }
+
+        /// <summary>
+        /// Readable download progress such as "2.4 MB of 9.5 MB (25%)". It shows a waiting text
+        /// until the update size is known, the full size after success, and is empty otherwise.
+        /// </summary>
+        public string ProgressText
+        {
+            get
+            {
+                return _progressText;
+            }
+            set
+            {
+                _progressText = value;
+                OnPropertyChanged("ProgressText");
             }
         }
 
@@ -414,6 +436,8 @@
             // we want to see a moving progress bar even before we know what the total update size is
             ProgressBarMaxtVal = 1;
             ProgressBarCurrentVal = 0;
+            _totalupdateSize = 0;
+            ProgressText = "Preparing download...";
 
             Task.Factory.StartNew(() =>
             {
@@ -432,6 +456,8 @@
                             // UpdateSizeBytes becomes the bar's maximum, so BytesCompleted from
                             // the progress events maps directly onto it.
                             ProgressBarMaxtVal = info.UpdateSizeBytes;
+                            _totalupdateSize = info.UpdateSizeBytes;
+                            ProgressText = FormatProgress(0, _totalupdateSize);
                             ProgressBarCurrentVal = 0;
 
                             _deployment.UpdateAsync();
@@ -468,11 +494,47 @@
 
         /// <summary>
         /// Example: with UpdateSizeBytes at 10,000,000 and 2,500,000 bytes completed, the bar shows
-        /// a quarter.
+        /// a quarter and the text reads "2.4 MB of 9.5 MB (25%)".
         /// </summary>
         void OnUpdateProgressChanged(object sender, DeploymentProgressChangedEventArgs e)
         {
             ProgressBarCurrentVal = e.BytesCompleted;
+            ProgressText = FormatProgress(e.BytesCompleted, _totalupdateSize);
+        }
+
+        /// <summary>
+        /// Formats completed bytes against the total as "done of total (percent%)". When the total
+        /// is not known only the completed size is returned, and the percent never exceeds 100.
+        /// </summary>
+        static string FormatProgress(long bytesCompleted, long totalBytes)
+        {
+            if (totalBytes <= 0)
+            {
+                return FormatSize(bytesCompleted);
+            }
+
+            var percent = bytesCompleted * 100 / totalBytes;
+            if (percent > 100)
+            {
+                percent = 100;
+            }
+
+            return string.Format("{0} of {1} ({2}%)", FormatSize(bytesCompleted), FormatSize(totalBytes), percent);
+        }
+
+        static string FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+            {
+                return string.Format("{0} bytes", bytes);
+            }
+
+            if (bytes < 1024 * 1024)
+            {
+                return string.Format("{0:0.0} KB", bytes / 1024.0);
+            }
+
+            return string.Format("{0:0.0} MB", bytes / (1024.0 * 1024.0));
         }
 
         /// <summary>
@@ -487,6 +549,7 @@
             _deployment.UpdateProgressChanged -= OnUpdateProgressChanged;
 
             IsUpdating = false;
+            ProgressText = string.Empty;
 
             if (e.Error != null)
             {
@@ -505,6 +568,7 @@
             }
 
             Title = "Ready to Install";
+            ProgressText = FormatProgress(_totalupdateSize, _totalupdateSize);
             AfterUpdateState(true);
             OnUpdateComplited(true);
         }
@@ -519,6 +583,8 @@
             _deployment.UpdateCompleted -= OnUpdateCompleted;
             _deployment.UpdateProgressChanged -= OnUpdateProgressChanged;
 
+            ProgressText = string.Empty;
+
             OnButtonPressed(false, ChkUpdatesButtons.Cancel);
         }
 
@@ -566,6 +632,7 @@
         /// </summary>
         void InitializeProperties()
         {
+            ProgressText = string.Empty;
             ShouldRelaunch = false;
             IsUpdating = false;
             IsOkBtnVisibled = false;
